In the first tutorial battle, the scripted opponent's round 2 summon only ever considers the lane of the player's first creature. If its card cannot go there, it ends its turn, even when another of the player's creatures could be faced. It should summon opposite the first creature whose lane will take the card, so the lesson still shows a blocker. With no creatures in play, lane 3 stays the choice.

On round 2 the script takes the first hand card and settles on a lane before asking whether that lane is usable. summonIndex starts at 3, the foreach over opponent.Lanes.Creatures overwrites it with the lane of the first creature and breaks at once, and only then does CanSummonInLane get its say. A refusal therefore lands on the one candidate there is, and the code drops through to ending the turn. The cause is the order of the two steps: the choice ignores the check, so the remaining creatures never get looked at.

I want the check to take part in the choice. A small static helper can walk the opposing creatures in the same order, return the first lane that CanSummonInLane accepts, and return -1 if nothing fits. Keeping the walk inside the round 2 branch would also work, but it needs a flag to tell "no creatures" from "creatures, none of them reachable", and that clutters a branch that should read like a script. I also considered falling back to lane 3 when every creature's lane is refused. I decide against it, because the point of the step is to face a creature, and a summon into an unrelated lane would teach something else. Lane 3 stays reserved for an empty opposing side.

Take opposing creatures in lanes 2 and 4, with the card refused in lane 2 and accepted in lane 4. Today summonIndex becomes 2, the check fails and the turn ends. With the helper, lane 2 is passed over, 4 comes back and the summon is built for lane 4. If lane 2 is accepted, both versions pick 2. With no opposing creatures both try lane 3, and a refusal there still ends the turn.

The XDebug.Verify call stays around the result, now testing that the lane is not negative. A summon that finds no place is still unexpected in a scripted battle, so it should keep going through the same check. What no longer trips it is a refused first lane when a later one works. One consequence deserves attention: if Think is asked again in round 2 after a summon, a first lane that is now taken probably no longer stops the script, so it may place a further card opposite another creature. That fits the aim, but the tutorial's mana and hand setup should be checked to confirm the pacing is still right.

The class summary says the card goes opposite the opponent's first creature, which stops being accurate, so it has to change too. The constructor is untouched, so the place in AI.cs that builds this opponent needs nothing. Tests should pin down four cases: first lane accepted, first refused with a later one accepted, all refused giving an end of turn, and no creatures giving lane 3.

@@ -2,8 +2,8 @@
  * Scripts the opponent for the first tutorial battle as a fixed sequence of actions keyed on the
  * round number. It acts only if the tutorial controller reported active at construction. Each
  * Think call returns one action. On round 1 it burns its first hand card. On round 2 it burns
- * again, or summons its first hand card opposite the opponent's first creature. Otherwise it ends
- * the turn. Any later round, or an inactive tutorial, yields GameAction.Invalid.
+ * again, or summons its first hand card opposite the first opposing creature whose lane accepts it.
+ * Otherwise it ends the turn. Any later round, or an inactive tutorial, yields GameAction.Invalid.
  */
 namespace BrisaTec.Ccg
 {
@@ -17,6 +17,26 @@
             // Read once, so a tutorial that starts or stops after construction does not change
             // this AI's behavior.
             tutorialActive = TutorialController.IsActive();
+        }
+
+        // Returns the lane of the first opposing creature that the card can be summoned against, or
+        // lane 3 when the opponent has no creature. Returns -1 when no such lane accepts the card.
+        static int FindSummonLane(SPlayer player, SPlayer opponent, SCard card)
+        {
+            bool hasOpposingCreature = false;
+            foreach (SCreature creature in opponent.Lanes.Creatures)
+            {
+                hasOpposingCreature = true;
+                if (player.CanSummonInLane(card, creature.lane))
+                {
+                    return creature.lane;
+                }
+            }
+            if (!hasOpposingCreature && player.CanSummonInLane(card, 3))
+            {
+                return 3;
+            }
+            return -1;
         }
 
         protected override GameAction Think(SGame sgame)
@@ -64,17 +84,10 @@
                         {
                             int index = 0;
                             SCard cardToCastFirst = curPlayer.GetCardInHand(index);
-                            // Lane 3 is used when the opponent has no creature. Otherwise the loop
-                            // takes the lane of the first creature and stops.
-                            int summonIndex = 3;
-                            foreach (SCreature creature in opponent.Lanes.Creatures)
-                            {
-                                summonIndex = creature.lane;
-                                break;
-                            }
-                            // When the summon check fails, the code drops through to ending the
+                            int summonIndex = FindSummonLane(curPlayer, opponent, cardToCastFirst);
+                            // When no lane accepts the card, the code drops through to ending the
                             // turn.
-                            if (XDebug.Verify(curPlayer.CanSummonInLane(cardToCastFirst, summonIndex)))
+                            if (XDebug.Verify(summonIndex >= 0))
                             {
                                 return GameAction.BuildSummon(cardToCastFirst, curPlayer.TeamIndex, summonIndex);
                             }
